In the report parameter dialog, pressing Chọn while a visible list has nothing selected behaves exactly like Thoát. The form closes, any year already picked is discarded, and the report never appears, with no hint why. This happens when the current year or term matches no entry, or when a list is empty.

Chọn should keep the dialog open, tell the user which list needs attention, and distinguish "nothing chosen" from "no data to choose from". Leaving after such a refusal must still return four empty values. A hidden term list must never block Chọn, and complete selections must return what they return today.

The Chọn handler treats a missing selection as a failure. It calls ToString on cbNamHoc.SelectedValue, and on cbHocKy.SelectedValue when that list is visible. SelectedValue is null when no row is selected, so the call throws, the catch blanks NamHocID, TenNamHoc, HocKyID and TenHocKy, and the form closes. The user has pressed the confirming button and gets the result of cancelling.

A list can reach that state without any mistake by the user. LoadDuLieu binds both lists and then sets SelectedValue from AppVariable.g_strNamHocID and AppVariable.g_strHocKyID. Assigning a value that matches no row raises no error in a bound ComboBox; it simply leaves the list with no selection. So an outdated current year or term gives a blank list, and pressing Chọn without noticing it closes the form. A list with no rows at all ends the same way.

The cost shows up in the callers. Report code creates this form and returns early when NamHocID is an empty string, which is a sensible reading of a cancelled dialog. It cannot tell a deliberate Thoát from a Chọn that fell into the catch, so the report just does not appear. The dialog is the only place that still knows which list was blank, so it is the place to speak up.

Take a year list holding the IDs 2023 and 2024 while the current year ID is 2025. Today cbNamHoc opens blank, Chọn hits the null, and the caller receives four empty strings. With the check in place, Chọn shows "Bạn chưa chọn " followed by the year label's text, puts the focus on the year list and leaves the form open. If the user then picks 2024 and any visible term list has a selection, NamHocID becomes "2024" and the form closes normally.

The second case is more annoying. Suppose 2024 is selected, the term list is visible, and no term is selected. Today NamHocID is set to "2024", TenNamHoc gets the displayed year, the next read throws, and the catch wipes the year the user had picked correctly. Under the new behaviour the term list is named in the message, and the year selection stays where it was because the form never closes.

I considered falling back to the first row in LoadDuLieu whenever the current ID has no match. That would avoid the blank list, but it would quietly pick a year or term that nobody asked for, and a report for the wrong period is worse than no report. It would also do nothing for an empty list. Leaving the list blank is honest, so I keep the presetting as it is and only explain the consequence in its comment.

I also considered handling this in the existing catch, by showing a message there and not closing. The catch cannot tell a missing selection from any other exception, though, and for an unexpected failure the present outcome of blank fields and a closed form is still reasonable. An explicit test before the reads is narrower. It sits inside the same try, so a surprise while checking ends as other surprises do now.

Order matters once the form can survive a press of Chọn. The user may be refused and then close the window from the title bar, which does not run the Thoát handler. If the year had already been copied into NamHocID, the caller would see a non-empty ID and carry on with a half-filled result. So both lists are checked before any of the four fields is written. The fields start as empty strings, and a refusal leaves them untouched.

The hidden term list needs separate care. When isHocKy is false the list stays bound and its value is still read, with a null selection becoming an empty string. That has to remain so, because a user cannot fix a list that is not on screen. The check therefore applies to cbHocKy only when it is visible. Once a visible list is known to have a selection, Convert.ToString serves both situations, and the conditional around HocKyID is no longer needed. For an ordinary string ID such as "1" both forms give "1".

I test for a null SelectedValue and not for an empty string. Null is precisely the condition that makes the present code throw, so the check refuses what already fails and nothing else. A term row whose ID is blank, perhaps used for a whole year, is still a real selection and still goes through with an empty HocKyID. A year row with a blank ID would still look like a cancellation to callers; such a row is probably bad data, and I leave it alone.

An empty list deserves its own wording. Setup swallows exceptions, so the form can open with no rows, and asking the user to choose from nothing would be a dead end. When Items.Count is 0 the message says the list has no data and points to Thoát. Both messages take the list's name from its label, so they use the same wording as the screen, and both use the form's title as their caption. One helper covers the two lists, since only the control and label differ.

Tests should pin down five situations: an unmatched year, a visible term list with no selection, an empty year list, a hidden term list with no selection, and two complete selections. The first three must leave the form open with all four fields empty, including when the window is then closed from the title bar. The fourth must close with the year filled and HocKyID empty. The last must return the same IDs and names as today without any message. Because the message box is modal, these are probably easiest to check by hand.

@@ -3,6 +3,8 @@
  * from two drop-down lists. The lists are bound to CommonTable data and preset to the AppVariable
  * current values. The caller reads NamHocID, TenNamHoc, HocKyID and TenHocKy after the form
  * closes. Chọn fills them from the selections, while Thoát or a failure leaves all four empty.
+ * While a visible list has no selection, Chọn names that list in a message and keeps the form
+ * open instead of closing it with an empty result.
  */
 using System;
 using System.Windows.Forms;
@@ -155,8 +157,9 @@
 
         private HS_loadDuLieuBaoCao_DongBLL objBLL;
         /// <summary>
-        /// These four fields are the dialog's result; an empty NamHocID means nothing usable was
-        /// chosen.
+        /// These four fields are the dialog's result; an empty NamHocID means the user left without
+        /// choosing or the selections could not be read. Chọn writes them only after every visible
+        /// list has a selection, so a refused Chọn never leaves a partly filled result.
         /// </summary>
         public string NamHocID = "";
         public string HocKyID = "";
@@ -176,7 +179,8 @@
                 InitializeComponent();
                 objBLL = new HS_loadDuLieuBaoCao_DongBLL(strConnect);
                 // When isHocKy is false the HocKy label and list are hidden but remain bound, and
-                // btndongy_Click still reads them.
+                // btndongy_Click still reads them. It does not require a selection there, because
+                // the user could not make one.
                 if (!isHocKy) { this.lblHocKy.Visible = false; this.cbHocKy.Visible = false; }
                 else { this.lblHocKy.Visible = true; this.cbHocKy.Visible = true; }
                 LoadDuLieu();
@@ -198,6 +202,9 @@
 
                 // SelectedValue is set only after DataSource, ValueMember and DisplayMember,
                 // because a value can be matched only against items that already exist.
+                // An ID that matches no row leaves its list without a selection. No other row is
+                // picked in its place, since that would quietly report on the wrong period;
+                // btndongy_Click asks the user to choose instead.
                 this.cbNamHoc.SelectedValue = AppVariable.g_strNamHocID;
                 this.cbHocKy.SelectedValue = AppVariable.g_strHocKyID;
             }
@@ -212,12 +219,16 @@
         {
             try
             {
+                // Both checks come before the first assignment: the form stays open after a
+                // refusal, and closing it from the title bar must still return four empty fields.
+                if (!KiemTraChon(this.cbNamHoc, this.lblNamHoc)) return;
+                if (this.cbHocKy.Visible && !KiemTraChon(this.cbHocKy, this.lblHocKy)) return;
+
                 this.NamHocID = this.cbNamHoc.SelectedValue.ToString();
                 this.TenNamHoc = this.cbNamHoc.Text.ToString();
-                // On a visible list with no selection, ToString throws and the catch blanks all
-                // four fields. On a hidden list, Convert.ToString turns a null selection into an
-                // empty string instead.
-                this.HocKyID = this.cbHocKy.Visible ? this.cbHocKy.SelectedValue.ToString() : Convert.ToString(this.cbHocKy.SelectedValue);
+                // Only a hidden list can have no selection here; Convert.ToString turns that null
+                // into an empty string.
+                this.HocKyID = Convert.ToString(this.cbHocKy.SelectedValue);
                 this.TenHocKy = this.cbHocKy.Text.ToString();
                 this.Close();
             }
@@ -226,6 +237,33 @@
                 this.NamHocID = ""; this.TenNamHoc = ""; this.HocKyID = ""; this.TenHocKy = "";
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the list has a selected row. Otherwise tells the user what is wrong
+        /// with the list, moves the focus to it and returns false.
+        /// </summary>
+        /// <param name="cbDanhSach">The list to check.</param>
+        /// <param name="lblTen">The label whose text names the list in the message.</param>
+        private bool KiemTraChon(ComboBox cbDanhSach, System.Windows.Forms.Label lblTen)
+        {
+            if (cbDanhSach.SelectedValue != null) return true;
+
+            string strThongBao;
+            if (cbDanhSach.Items.Count == 0)
+            {
+                // Nothing can be chosen from an empty list, so the only way on is Thoát.
+                strThongBao = "Danh sách " + lblTen.Text + " không có dữ liệu. Nhấn Thoát để đóng.";
+            }
+            else
+            {
+                strThongBao = "Bạn chưa chọn " + lblTen.Text + ".";
+            }
+            System.Windows.Forms.MessageBox.Show(this, strThongBao, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            cbDanhSach.Focus();
+            return false;
         }
 
         private void btnThoat_Click(object sender, System.EventArgs e)
